The first test claims that its logged lines show every CallLua overload, from no arguments up to seven, formatting its arguments the same way. It doesn't. It only reaches the overloads for 0, 1, 3 and 7 arguments plus the params form. The two-string overload is deliberately bypassed with a cast, and the 4, 5 and 6 argument overloads are never called. Every arity from 0 to 7 should be exercised through its own fixed overload and checked against what the params form logs for the same arguments. The misleading comment should also be corrected.

The first test makes a run of CallLua calls and then checks the logged lines with Logged, which asserts Host.Logged for each string. The calls are CallLua("F") with no arguments, CallLua("F", "a"), CallLua("F", (object)"a", 2), CallLua("F", "a", "b", "c"), a seven-string call, and an explicit object[] call. The comment above them says the logged lines show that every overload, from no arguments up to seven, formats its arguments the same way. That claim is broader than the calls behind it.

The cast in the third call is there, as the comment says, to select the params overload. That tells me there is a fixed overload taking a name and two strings which C# would otherwise prefer. So the two-string overload exists, but the test steers around it on purpose and never reaches it. Nothing calls with four, five or six arguments either. If the fixed overloads exist for every count up to seven, as the comment implies, then four of them go untested, and a slip in one of them would pass unnoticed. Such a slip could be a forgotten argument, a wrong separator or a missing "call: " prefix.

What I want is one case per arity, zero through seven. Each case should call the overload that takes exactly that many strings and compare its line with the line the params overload writes for the same values. That comparison is what the existing comment promises. A [Theory] with eight InlineData rows fits this directly. Each row starts its own scene and Lua, as every test here does. The rows stay independent, and a failure names the arity that broke.

I pass the arity as an int rather than a string array. A string[] handed to InlineData converts to its params object[] through array covariance and would be spread into separate arguments, which is a familiar trap. With an int count the row builds its own arguments "1" up to count through Enumerable.Range. That needs System.Linq, which the file does not import yet, so I add the using. The same import gives me Cast<object>().ToArray() for the params call. I prefer a real object[] over handing the string[] across by covariance, because the callee might store something other than a string into the array it receives.

Calling a fixed overload by count needs a small dispatcher. C# picks overloads at compile time, so the only way to reach "the overload with n strings" from a runtime n is a switch with one case per count. Each case spells out a[0] through a[n-1]. I put it beside the other static helpers at the top as CallFixed(string name, string[] a). It throws ArgumentOutOfRangeException for a count above seven, so a row added later with a bad count fails loudly instead of silently doing nothing. Case 0 calls CallLua(name) exactly as the first test already does, and case 1 matches CallLua("F", "a").

There is one subtlety for the one-argument case. Whether CallLua(name, a[0]) binds to a dedicated single-string overload or to params depends on what UnityToLua declares. If only params exists, that case still compiles and checks the params path twice. That is harmless. For the two-string case the cast comment in the first test settles it: a fixed overload is there and CallFixed will reach it.

The params call and the fixed call must not be able to satisfy each other's check. Logged is a substring check over the log. If both calls used the name F, the params line "call: F(1, 2)" would make the fixed check pass even if the fixed overload logged nothing at all. So the fixed call uses F and the params call uses G, and each is checked against its own name. Both are expected to produce the same argument list, built once as "(" + string.Join(", ", args) + ")".

Substring matching also has to keep separate arities apart. "call: F(1, 2)" is not a substring of "call: F(1, 2, 3)", because the closing parenthesis in the shorter line meets a comma in the longer one. Likewise "call: F(1)" is not contained in "call: F(1, 2)". So a leftover line from another row could not make a shorter or longer row pass by accident. NewScene probably clears the log between rows anyway, but the checks do not rely on that.

I check the full "call: " prefix in every row. The first test pins "call: F()" for the zero-argument case, which tells me the prefix is part of the line. Only that case checks it with the prefix, while the others match the bare "F(a, b, c)" form. Requiring the prefix for every arity is a slightly sharper check, and it still fits the comment's claim that all overloads format the same way.

Here is what the rows give for two examples. With count 4, args becomes { "1", "2", "3", "4" }, list is "(1, 2, 3, 4)", CallFixed reaches CallLua("F", "1", "2", "3", "4"), and the test expects both "call: F(1, 2, 3, 4)" and "call: G(1, 2, 3, 4)". Today no line with four arguments is checked at all. With count 0, args is empty, list is "()", CallFixed calls CallLua("F"), and the params call is CallLua("G", new object[0]). The expected lines are "call: F()", already checked by the first test, and "call: G()", which is new and shows that an empty params array logs the same as the no-argument overload.

The first test itself stays as it is, calls and assertions included. Its mixed arguments, like (object)"a" with the int 2 and the explicit new object[] { "x", 5 }, cover formatting that the numeric rows do not. Removing them would drop checks. Only its comment changes. It now says the lines there are a sample, and that the per-arity theory calls each fixed overload and compares it with the params form. That way the comment no longer claims coverage the test does not provide.

I am not adding a Lua-side F that records what it receives. The first test shows CallLua logs its line even when no Lua function F is defined. What a defined F would be passed, and in which Lua types, is not something I can pin from here without guessing. The log line is the observable contract the file already tests, so the new cases stay on that contract.

In summary, the change adds the Linq import, the CallFixed dispatcher among the helpers, a corrected comment in the first test, and the eight-row theory after it. The new test name says what it pins: each CallLua overload logs the same line as the params form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using LuaInterface;
 using UnityEngine;
@@ -35,6 +36,25 @@
 
     static void Logged(params string[] lines) { foreach (string s in lines) Assert.True(Host.Logged(s), s); }
 
+    // Calls the CallLua overload that takes exactly as many strings as a holds. Overloads are
+    // picked at compile time, so each count needs its own call to reach its own overload rather
+    // than params.
+    static void CallFixed(string name, string[] a)
+    {
+        switch (a.Length)
+        {
+            case 0: UnityToLua.CallLua(name); break;
+            case 1: UnityToLua.CallLua(name, a[0]); break;
+            case 2: UnityToLua.CallLua(name, a[0], a[1]); break;
+            case 3: UnityToLua.CallLua(name, a[0], a[1], a[2]); break;
+            case 4: UnityToLua.CallLua(name, a[0], a[1], a[2], a[3]); break;
+            case 5: UnityToLua.CallLua(name, a[0], a[1], a[2], a[3], a[4]); break;
+            case 6: UnityToLua.CallLua(name, a[0], a[1], a[2], a[3], a[4], a[5]); break;
+            case 7: UnityToLua.CallLua(name, a[0], a[1], a[2], a[3], a[4], a[5], a[6]); break;
+            default: throw new ArgumentOutOfRangeException(nameof(a));
+        }
+    }
+
     static Transform Path3(string path)
     {
         Transform t = null;
@@ -54,8 +74,9 @@
               U.Addmykey(KeyCode.F1)");
         UnityToLua.CallLua("F");
         UnityToLua.CallLua("F", "a");
-        // The cast to object selects the params overload. The logged lines show that every
-        // overload, from no arguments up to seven, formats its arguments the same way.
+        // The cast to object selects the params overload. These calls are a sample with mixed
+        // argument types; the theory below reaches each fixed overload from no arguments up to
+        // seven and compares its line with the params form.
         UnityToLua.CallLua("F", (object)"a", 2);
         UnityToLua.CallLua("F", "a", "b", "c");
         UnityToLua.CallLua("F", "1", "2", "3", "4", "5", "6", "7");
@@ -69,6 +90,31 @@
         Logged("bound 1", "call: F()", "F(a)", "F(a, 2)", "F(a, b, c)", "F(1, 2, 3, 4, 5, 6, 7)", "F(x, 5)",
             "GetKeyDown(F1", "GetKeyUp(F1", "OnMenuBack()", "OnPauseGame()", "OnReturnGame()");
         Assert.Equal(4, Convert.ToInt32(V("frames")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachCallLuaOverloadLogsTheSameLineAsTheParamsForm(int count)
+    {
+        Host.NewScene();
+        Host.StartLua();
+        // The arguments are built here rather than passed as a string[] row, which InlineData
+        // would spread into separate values.
+        string[] args = Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
+        string list = "(" + string.Join(", ", args) + ")";
+        // F goes through the overload that takes exactly count strings and G through params. The
+        // two names keep the lines apart, so the params line can't stand in for a fixed overload
+        // that logged nothing.
+        CallFixed("F", args);
+        UnityToLua.CallLua("G", args.Cast<object>().ToArray());
+        Logged("call: F" + list, "call: G" + list);
     }
 
     [Fact]
